Looking up a form field by name only succeeds when the capitalisation matches exactly. Asking for "text2" when the form holds "Text2" returns null, and removing by that name silently does nothing. Callers whose names come from spreadsheets or hand-typed mappings have to loop over the fields themselves.

Let a caller switch a field collection to lookups and removals by name that ignore letter case. It should be off by default and set separately for each collection, and an exact match should still win. Adding fields must keep treating names that differ only in case as different fields.

The string indexer walks the collection and returns the first field for which base[i].Name == name holds. In C# that is an ordinal comparison, so capitalisation counts, and a miss gives null. Remove(string) asks the same indexer and acts only when it gets a field back. A caller who has the right name in the wrong case therefore gets a quiet null from one and a quiet no-op from the other.

Exact matching is the right default, because two fields called "Total" and "TOTAL" can sit in one form as separate fields. The trouble is that there is no way to ask for anything looser. A caller who knows that the form has no such pairs still has to write a loop over the collection, and a second one before removing by name.

I want a boolean property on the collection, IgnoreNameCase, false unless somebody sets it. I considered exposing a StringComparison instead, but most of its values are culture-dependent, and a field name should not resolve differently on a machine with another locale. There are really only two useful behaviours here, ordinal and ordinal ignoring case, and a boolean says that plainly.

A separate lookup method with a flag would also work, but then removal by name would need a matching overload, and existing code that indexes by string would have to be rewritten at each call. With a property, one assignment changes how existing indexer calls on that collection resolve, which suits someone who loads a mapping and then fills in a form.

The indexer is not used only by callers, though, and this is where care is needed. AddField tests this[field.Name] == null before it lists a field. InsertItem uses this[newItem.Name] to decide whether the incoming widgets should go to a field that is already there, and page.Document.Form.Fields[newItem.Name] to ask the same question of the whole document. Those are questions of identity, not of convenience.

If these three places followed the option, switching it on would damage forms. Suppose a page already lists "TOTAL" and a new field "Total" with one widget is added. With a loose comparison the first test in InsertItem would find "TOTAL", set the new widget's Field to null and add the widget to "TOTAL". Two independent fields would become one. In AddField, a field that has just been registered would be left out of the list because a differently cased neighbour exists.

So the search itself moves into a private helper, FindByName, which takes the name and the comparison to use. The adding code calls it with StringComparison.Ordinal and never looks at the option. In the example above, the ordinal search for "Total" does not match "TOTAL" and returns null, which is the answer the indexer gives today. Adding fields is thus independent of the switch.

The public indexer runs the ordinal search first and tries again with OrdinalIgnoreCase only if the first search found nothing and the option is on. The order matters when both spellings exist. Take a collection holding "TOTAL" and then "Total", with the option on. A single loose pass for "Total" would stop at "TOTAL", the first entry. Two passes return "Total", so a name that works today keeps giving the same field after the switch is turned on.

For the plain case, take a collection whose only field is "Text2". Today this["text2"] compares "Text2" with "text2", fails and returns null. With the option off the new getter gives the same null after its ordinal pass. With it on, the second pass matches and returns the "Text2" field, and Remove("text2") then has a field to work with instead of null. Asking for "Text2" gives the field in all three situations.

When there is no exact match and several fields fit, the first in collection order is returned, which is the rule the indexer already follows. For "TOTAL" and "Total", asking for "total" with the option on yields "TOTAL". Returning null or throwing on ambiguity would be another choice, but it would add a second failure mode to an indexer whose only one is null. Since removal follows the same rule, I want that written in the documentation of both members, because removing the wrong one of a pair would be unpleasant.

Null names need no special handling. The == operator accepts null on either side, and the static string.Equals with a comparison argument does too, treating two nulls as equal. A lookup with null therefore gives what it gives now, whether or not the option is set. The extra cost is a second linear pass on a miss, and only when the option is on.

The class plays two roles, as a page's list and as the document's list, so I have to decide how far the setting reaches. I keep it to the one collection it is set on. Having a page's list consult the document's form would make every missed lookup on a page reach into another object, and copying the value to the pages would probably miss pages added later. The property's documentation states that document and page collections are set separately. PDFForm creates its collection with new PDFFieldCollection(this), and that keeps compiling because the constructor signature does not change.

One small simplification comes along in InsertItem. The merge branch looks the same name up once for the test, once to rebuild the widget annotations and once more for every widget it moves. I hold the found field in a local and use that throughout. The branch moves widgets and is not meant to switch target halfway, so the outcome should be the same, but it is worth checking that adding to a widget collection does not itself reorder the field list.

Tests should pin down both states of the option: "text2" against "Text2" gives null by default and the field once it is on, and the exact spelling wins over an earlier entry that differs in case. Remove with a differently cased name should leave the count alone by default and take the field out with the option set. The most valuable case adds "Total" to a page that already holds "TOTAL" while the option is on, both there and on the document's collection, and checks that both fields exist afterwards, each with its own widgets. That is the one that fails if someone later puts the plain indexer back into the adding code.

@@ -36,6 +36,12 @@
 		/// </summary>
 		PDFPage page;
 
+		/// <summary>
+		/// When true, lookups by name fall back to a comparison that ignores letter case. Adding
+		/// fields never uses this setting.
+		/// </summary>
+		bool ignoreNameCase;
+
 		#endregion
 
 		#region .ctor
@@ -71,6 +77,38 @@
 			set
 			{
 				this.page = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether fields can be found and removed by a name that
+		/// differs from the field name only in letter case.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to ignore letter case when there is no exact match; otherwise, <c>false</c>.
+		/// The default is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// The setting applies to this collection only. The collection of the document and the
+		/// collection of each page are set separately.
+		/// Adding fields is not affected: names that differ only in letter case always belong to
+		/// different fields.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// pdfDoc.Form.Fields.IgnoreNameCase = true;
+		/// pdfDoc.Form.Fields["text2"].Value = "New Value"; // finds the field "Text2"
+		/// </code>
+		/// </example>
+		public bool IgnoreNameCase
+		{
+			get
+			{
+				return this.ignoreNameCase;
+			}
+			set
+			{
+				this.ignoreNameCase = value;
 			}
 		}
 
@@ -90,7 +128,9 @@
 			field.Form = parent;
 			parent.RegisterField(field, field.Name);
 
-			if (this[field.Name] == null)
+			// The exact name decides here, whatever IgnoreNameCase is set to. Otherwise a field
+			// could stay unlisted because of another one that differs only in letter case.
+			if (FindByName(field.Name, StringComparison.Ordinal) == null)
 				base.InsertItem(this.Count, field);
 		}
 
@@ -122,16 +162,20 @@
 
 			bool handled = false;
 
+			// Widgets are merged only into a field with exactly the same name. IgnoreNameCase must
+			// not join two different fields.
+			PDFField existing = FindByName(newItem.Name, StringComparison.Ordinal);
+
 			// for separate widget fields (for example when splitting pages document)
-			if (this[newItem.Name] != null)
+			if (existing != null)
 			{
 				newItem.RebuildWidgetAnnotations();
-				this[newItem.Name].RebuildWidgetAnnotations();
+				existing.RebuildWidgetAnnotations();
 
 				for (int j = 0; j < newItem.Widgets.Count; j++)
 				{
 					newItem.Widgets[j].Field = null;
-					this[newItem.Name].Widgets.Add(newItem.Widgets[j]);
+					existing.Widgets.Add(newItem.Widgets[j]);
 				}
 
 				handled = true;
@@ -141,7 +185,8 @@
 			// align form fields with widgets still edited in memory
 			if (page.Document != null && !handled)
 			{
-				PDFField f = page.Document.Form.Fields[newItem.Name];
+				// The document's list is searched by exact name too, whatever its own setting is.
+				PDFField f = page.Document.Form.Fields.FindByName(newItem.Name, StringComparison.Ordinal);
 				if (f != null)
 				{
 					newItem.RebuildWidgetAnnotations();
@@ -280,24 +325,50 @@
 		/// Returns the field with the specified name.
 		/// </summary>
 		/// <param name="name">The name of the field.</param>
+		/// <remarks>
+		/// If <see cref="IgnoreNameCase"/> is set and no field has exactly this name, the first
+		/// field whose name differs only in letter case is returned.
+		/// </remarks>
 		public PDFField this[string name]
 		{
 			get
 			{
-				// This is a linear search by exact name. The first match wins, and null means not
-				// found.
-				for (int i = 0; i < this.Count; i++)
-					if (base[i].Name == name)
-						return base[i];
-
-				return null;
-			}
+				// An exact match always wins, even over an earlier field that differs only in
+				// letter case. Null means not found.
+				PDFField field = FindByName(name, StringComparison.Ordinal);
+
+				if (field == null && this.ignoreNameCase)
+					field = FindByName(name, StringComparison.OrdinalIgnoreCase);
+
+				return field;
+			}
+		}
+
+		/// <summary>
+		/// Finds the first field whose name matches under the specified comparison.
+		/// </summary>
+		/// <param name="name">The name of the field.</param>
+		/// <param name="comparison">The way the names are compared.</param>
+		/// <returns>The field, or null if there is none.</returns>
+		private PDFField FindByName(string name, StringComparison comparison)
+		{
+			// This is a linear search. It does not look at IgnoreNameCase, so the caller decides
+			// how strict the match is.
+			for (int i = 0; i < this.Count; i++)
+				if (string.Equals(base[i].Name, name, comparison))
+					return base[i];
+
+			return null;
 		}
 
 		/// <summary>
 		/// Removes a specified field from the collection.
 		/// </summary>
 		/// <param name="name">The name of the field.</param>
+		/// <remarks>
+		/// The field is looked up in the same way as by the indexer, so
+		/// <see cref="IgnoreNameCase"/> applies here too. Nothing happens if no field is found.
+		/// </remarks>
 		public void Remove(string name)
 		{
 			PDFField field = this[name];
